The command host can tap buttons, move sliders, press keys and call methods, but it cannot operate a UI Toggle. A scene with on/off switches, such as a mute or vibration setting, can only be driven through "call" with a component and method name, which is brittle. "screen" also says nothing about toggles, so a script cannot see whether one is on. Scripts should be able to set a toggle on, set it off or flip it by its object name, picking among same-named matches the way "tap" does. "screen" should report each active toggle's state.

Today Execute knows "call", "tap", "touch", "key", "slider", "wait", "screen", "scene" and "quit". Any other first word falls to the default branch, so a line like "toggle MuteToggle" prints "error: unknown command toggle" and does nothing. PrintScreen looks at each active object's Text and Button only, so a Toggle object shows up only through the label text under it, if it has one, and its on/off state never appears. A script that wants to flip a setting has to find the component class that owns the callback and use "call". That is fragile, and it skips the Toggle's own onValueChanged wiring.

The lookup already exists. Named<T> is generic over Selectable and filters by name, active in hierarchy, enabled and interactable, then skips k matches. Toggle derives from Selectable, so Named<Toggle> works as it stands. The new command follows the shape of "slider". It finds the control, checks for null with a matching "error: no active toggle NAME" message, assigns the state and runs Engine.Frame so the frame sees the change. Setting isOn, like setting Slider.value, goes through the component's setter and fires onValueChanged. Whatever listeners the scene wired up then run the same way a real click would.

For the syntax I take "toggle NAME [on|off|flip] [k]". If the state word is left out it means flip, which is the natural "click it" action. The match index goes fourth, like tap's third word after the name. To reach index 1 without forcing a state, a script writes "toggle SoundToggle flip 1". A bare "toggle NAME 1" is not possible because "1" would be read as the state word. That is why "flip" has to be a real keyword rather than only the default. Any other word, such as "yes", is rejected with a usage error and nothing changes. I put the word parsing in a small static helper next to Num. It takes the word and the current state and returns a nullable bool, so null cleanly means "not understood".

I thought about routing toggles through "tap" by widening Named<Button>. A tap can only flip, though, so a script could not say "make sure this is off" without first reading the screen. Reusing "slider" with 0 and 1 would mix two kinds of control under one name. A separate command keeps each error message specific.

The order of checks matters for the messages. The toggle is looked up first, so "toggle Missing on" reports "error: no active toggle Missing", just as tap and slider report a missing control first. Only after that is the state word judged. A bad index such as "toggle X on abc" throws in int.Parse. Main catches that and prints the exception, which is how "tap X abc" behaves now. "toggle" with no name prints "error: no active toggle " with an empty name, which matches tap's handling.

For screen, each active object with a Toggle gets a line "[toggle] NAME: on" or ": off". It carries the same " (disabled)" suffix the button line uses when the component is not enabled or not interactable. The line goes after the Text and Button lines for that object, so the existing lines keep their order. Objects without a Toggle print exactly what they print today. Output changes only where a toggle exists, and that is the point of the task. The comment above PrintScreen has to be amended to mention toggles.

Take the examples. Say MuteToggle is on. "toggle MuteToggle" currently gives "error: unknown command toggle". After the change it sets isOn to false, runs a frame, and a following "screen" prints "[toggle] MuteToggle: off". "toggle MuteToggle on" sets it back to true. "toggle MuteToggle maybe" prints the usage error "error: toggle NAME [on|off|flip] [k]" and leaves it on. With two toggles of that name, "toggle MuteToggle flip 1" flips only the second match.

One edge case is a toggle inside a ToggleGroup that does not allow switching off. Setting such a toggle off is probably refused or undone by the group. The command does not try to force it, and screen shows whatever state the component really has afterwards. I think that is the honest behaviour for a player-driving host.

The header comment says the README lists the commands. I add a short line there naming the toggle syntax, and I extend the example in the Named comment so the shared index rule is stated for both commands. Callers that use Setup, Start and Execute are unaffected. Only lines starting with "toggle" and the screen output for toggle objects behave differently.

A test should pin several things. A scene with a Toggle flips on a bare "toggle NAME". "on" and "off" are idempotent. An unknown state word leaves isOn untouched and prints the usage error. The index picks the second same-named toggle. "screen" prints the "[toggle] NAME: on/off" line, with the disabled suffix for a non-interactable one.

@@ -1,5 +1,6 @@
 // The start, in the part of the Unity player: registers every scene's builder and the Resources assets, loads Title,
 // then runs the player's commands from standard input, one a line (the README lists them).
+// "toggle NAME [on|off|flip] [k]" sets or flips a UI Toggle, and "screen" shows each active toggle's state.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -54,7 +55,7 @@
 	static T Named<T>(string name, int k) where T : Selectable
 	{
 		// k counts from 0 among active objects with this name whose T is enabled and interactable,
-		// so "tap CloseButton 1" picks the second match.
+		// so "tap CloseButton 1" or "toggle SoundToggle flip 1" picks the second match.
 		return Objects().Where(go => go.activeInHierarchy && go.name == name).Select(go => go.GetComponent<T>())
 			.Where(c => c != null && c.enabled && c.interactable).Skip(k).FirstOrDefault();
 	}
@@ -91,6 +92,16 @@
 				s.value = Num(w[2]);
 				Engine.Frame();
 				break;
+			case "toggle":
+				// The state word defaults to flip, and the optional fourth word is the match index.
+				Toggle g = w.Length > 1 ? Named<Toggle>(w[1], w.Length > 3 ? int.Parse(w[3]) : 0) : null;
+				if (g == null) { Print("error: no active toggle " + (w.Length > 1 ? w[1] : "")); return; }
+				bool? state = ToggleState(w.Length > 2 ? w[2] : "flip", g.isOn);
+				if (state == null) { Print("error: toggle NAME [on|off|flip] [k]"); return; }
+				// Setting isOn fires onValueChanged, as a click would.
+				g.isOn = state.Value;
+				Engine.Frame();
+				break;
 			// A wait with no number defaults to 0.
 			case "wait": Engine.Run(w.Length > 1 ? Num(w[1]) : 0); break;
 			case "screen": PrintScreen(); break;
@@ -108,6 +119,19 @@
 	static float Num(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	static bool? ToggleState(string s, bool current)
+	{
+		// "on" and "off" set the state and "flip" inverts the current one. Any other word gives
+		// null, so the caller can report it.
+		switch (s)
+		{
+			case "on": return true;
+			case "off": return false;
+			case "flip": return !current;
+			default: return null;
+		}
 	}
 
 	static void Call(string[] w)
@@ -132,7 +156,8 @@
 	static void PrintScreen()
 	{
 		// Lists only active objects, in SceneObjects order. A button that is not enabled or not
-		// interactable is marked as disabled.
+		// interactable is marked as disabled. A toggle shows its state as on or off and is marked
+		// the same way.
 		foreach (GameObject go in Engine.SceneObjects())
 		{
 			if (!go.activeInHierarchy) continue;
@@ -140,6 +165,8 @@
 			if (t != null && t.enabled) Print(go.name + ": " + t.text);
 			Button b = go.GetComponent<Button>();
 			if (b != null) Print("[button] " + go.name + (b.enabled && b.interactable ? "" : " (disabled)"));
+			Toggle g = go.GetComponent<Toggle>();
+			if (g != null) Print("[toggle] " + go.name + ": " + (g.isOn ? "on" : "off") + (g.enabled && g.interactable ? "" : " (disabled)"));
 		}
 	}
 
